The workbook calls for listing comments, listing replies to a comment, recalculating and reading application settings only accept a drive item id. Someone who knows a workbook as "/Reports/Q1 plan.xlsx" has to look up its id first, because a path passed as the id is encoded into one meaningless segment. Callers should be able to name the workbook by its plain, unencoded path in the drive for all four operations, through GetWorkbookCommentsByPath, GetWorkbookCommentRepliesByPath, CalculateWorkbookApplicationByPath and GetWorkbookApplicationByPath, for their own drive or another resource's. Calls that use an id must keep sending exactly what they send today.

All four Internal methods address the workbook the same way. Each starts from "me/drive/items/", appends the URL-encoded workbookId, and adds "/workbook" followed by the tail of its endpoint. When a ResourceId is given, each builds the whole string a second time with that id's Path, stripped of leading slashes, where "me" was. The only way to say which workbook is meant is therefore a drive item id.

That is awkward for a caller who starts from a file name. A path handed over as workbookId does not fail early; it is simply encoded as an id. With "/Reports/Q1 plan.xlsx", GetWorkbookCommentsInternal asks for "me/drive/items/%2FReports%2FQ1+plan.xlsx/workbook/comments". That looks for an item whose id is that text, and the service can hardly find one. The encoding is right for an id, so the fault lies in the missing second form of address, not in the encoding.

The Graph API has such a form: an item can be addressed relative to the drive root, with the path between "root:/" and ":/", and the workbook segment follows. So the same workbook becomes "me/drive/root:/Reports/Q1%20plan.xlsx:/workbook/comments". Everything after "/workbook" is identical in both forms, which tells me where to cut the code: one piece works out the workbook's own address, another appends the endpoint and talks to the server.

I considered guessing inside the existing methods, treating a workbookId with a slash in it as a path. I reject that, because the present code deliberately encodes a slash in an id as %2F, and an existing call would silently start to mean something else. A bare file name such as "plan.xlsx" has no slash either, so the guess would not even cover the simple case.

Adding overloads does not work, since a path and an id are both strings and the signatures would clash. A wrapper type for the address would avoid the clash, but GetWorkbookApplication passes an untyped null as its second argument and its comment relies on there being only one two-argument overload, so I prefer not to crowd those names. Separate names ending in ByPath say plainly what the string is, and they leave every existing overload alone.

Because the new names have no overloads of their own, I can give them optional parameters instead of repeating a ladder of forwarding methods. resourceId defaults to null, meaning the signed-in user's drive, and the calculation type defaults to Full, which is what the id-based call with only a workbook already requests. A caller who wants Full in another resource's drive names the resourceId argument. That is slightly less symmetrical with the id-based set, but much shorter.

The Internal methods must keep their names and parameters. The client is a partial class, and the session-oriented part calls GetWorkbookCommentsInternal and GetWorkbookCommentRepliesInternal with a string and a ResourceId. So they stay as thin methods that turn an id into a workbook address and hand it on. The request, the scope update and the deserialisation move under one private method per endpoint, used by both forms of address.

The address itself comes from three small static helpers. WorkbookDrivePath picks "me" or the trimmed Path and adds "/drive". WorkbookRootById adds "/items/", the encoded id and "/workbook". WorkbookRootByPath adds "/root:/", the path and ":/workbook". This also removes the habit of spelling out each endpoint twice, once with and once without a ResourceId, which is where a path form would otherwise have turned two copies into four.

Encoding needs care, because the two forms want different treatment. WebUtility.UrlEncode turns a space into '+', and in the path part of a URL a plus sign is just a plus sign, so "Q1 plan.xlsx" would be looked up as "Q1+plan.xlsx". For file names, where spaces are common, that would break ordinary input. I therefore use Uri.EscapeDataString on each segment, which gives %20, and also takes care of characters such as '#' and '%' that are legal in names but would otherwise change the URL.

The escaping has to happen per segment, since escaping the whole path would turn the separating slashes into %2F. Splitting on '/' with empty entries removed also makes a leading slash, a trailing slash or a doubled slash harmless: "Reports/Q1 plan.xlsx" and "//Reports//Q1 plan.xlsx" give the same request. The input is expected to be plain text, so a caller who already encoded the space would send %2520; the comment on the helper says so.

For ids I keep WebUtility.UrlEncode exactly as it is. An id of "a b" gives "me/drive/items/a+b/workbook/comments" today and gives the same string afterwards. With a ResourceId whose Path is "//users/x" the result is "users/x/drive/items/a+b/workbook/comments" in both cases. The comment id in the replies path also stays URL-encoded as now, whichever way the workbook is addressed, because it is an id and not a file name.

A few odd inputs remain. An empty path, or one consisting only of slashes, yields "me/drive/root:/:/workbook", which names no file; I leave it to the service to reject that, as happens with an empty id now. The path form also relies on Request passing the colons through unchanged. They sit after the first slash of a relative path, so this probably holds, but it is the one thing outside these lines that I would still check.

The recalculation keeps its hand-built JSON body and its POST. Only the address in front of "/application/Calculate" varies, so CalculateWorkbookApplicationByPath with just a path sends {"calculationType":"Full"} to "me/drive/root:/Reports/Q1%20plan.xlsx:/workbook/application/Calculate". The overview comment at the top says that the Internal method builds the path and sends it; that stops being accurate, so it needs to describe the two forms of address and the shared sending methods.

Tests should capture the requested method, address and body through a fake handler. For ids they should pin the current strings for all four operations, with and without a ResourceId, including a space and a slash in the id. For paths they should cover a leading slash, a doubled slash, a space, a '#' in a file name, and a ResourceId with Path "/users/x", expecting "users/x/drive/root:/Reports/Q1%20plan.xlsx:/workbook/comments" for the comment list. One more case should confirm that the replies call keeps a slash in the comment id as %2F when the workbook is given by path.

@@ -2,9 +2,11 @@
  * Wraps the Microsoft Graph workbook endpoints of a drive item: listing its comments, listing the
  * replies to one comment, starting a recalculation and reading application settings. Each public
  * overload fills in defaults (no ResourceId, Full calculation) and forwards to a private Internal
- * method. That method builds a relative resource path, sends it through Request and, for reads,
- * passes the returned JsonParser through UpdateScopes before WorkbookSerializer turns it into
- * result objects. Without a ResourceId the path is rooted at "me"; with one, that id's Path takes
+ * method. The ByPath methods do the same for a workbook named by its path in the drive instead of
+ * its item id. Both kinds work out the address of the workbook and share one private method per
+ * endpoint, which sends it through Request and, for reads, passes the returned JsonParser through
+ * UpdateScopes before WorkbookSerializer turns it into result objects.
+ * Without a ResourceId the path is rooted at "me"; with one, that id's Path takes
  * the place of "me".
  */
 using Independentsoft.Graph.Files;
@@ -39,16 +41,13 @@
 
         private async Task<IList<CommentReply>> GetWorkbookCommentRepliesInternal(string workbookId, string commentId, Independentsoft.Graph.ResourceId resourceId)
         {
-            // Both ids are URL-encoded, so a '/' in an id becomes %2F and cannot add path
-            // segments, and a space becomes '+'; for example "a b" is sent as "a+b".
-            string resource = "me/drive/items/" + WebUtility.UrlEncode(workbookId) + "/workbook/comments/" + WebUtility.UrlEncode(commentId) + "/replies";
-
-            if (resourceId != null)
-            {
-                // TrimStart removes every leading slash, so a Path of "//users/x" gives
-                // "users/x/drive/items/…", which stays relative like the default "me/…" path.
-                resource = resourceId.Path.TrimStart('/') + "/drive/items/" + WebUtility.UrlEncode(workbookId) + "/workbook/comments/" + WebUtility.UrlEncode(commentId) + "/replies";
-            }
+            return await ReadWorkbookCommentReplies(WorkbookRootById(workbookId, resourceId), commentId).ConfigureAwait(false);
+        }
+
+        private async Task<IList<CommentReply>> ReadWorkbookCommentReplies(string workbookRoot, string commentId)
+        {
+            // The comment id is URL-encoded however the workbook itself is addressed.
+            string resource = workbookRoot + "/comments/" + WebUtility.UrlEncode(commentId) + "/replies";
 
             JsonParser parser = await Request(HttpMethod.Get, resource).ConfigureAwait(false);
             // UpdateScopes reads the same parser before the serializer does, so scope tracking is
@@ -57,6 +56,11 @@
             return WorkbookSerializer.CreateCommentReplies(parser);
         }
 
+        public async Task<IList<CommentReply>> GetWorkbookCommentRepliesByPath(string workbookPath, string commentId, Independentsoft.Graph.ResourceId resourceId = null)
+        {
+            return await ReadWorkbookCommentReplies(WorkbookRootByPath(workbookPath, resourceId), commentId).ConfigureAwait(false);
+        }
+
         public async Task<IList<Comment>> GetWorkbookComments(string workbookId)
         {
             // Passing no ResourceId means the comments of a workbook in the caller's own drive are
@@ -71,18 +75,23 @@
 
         private async Task<IList<Comment>> GetWorkbookCommentsInternal(string workbookId, Independentsoft.Graph.ResourceId resourceId)
         {
-            string resource = "me/drive/items/" + WebUtility.UrlEncode(workbookId) + "/workbook/comments";
-
-            if (resourceId != null)
-            {
-                resource = resourceId.Path.TrimStart('/') + "/drive/items/" + WebUtility.UrlEncode(workbookId) + "/workbook/comments";
-            }
+            return await ReadWorkbookComments(WorkbookRootById(workbookId, resourceId)).ConfigureAwait(false);
+        }
+
+        private async Task<IList<Comment>> ReadWorkbookComments(string workbookRoot)
+        {
+            string resource = workbookRoot + "/comments";
 
             JsonParser parser = await Request(HttpMethod.Get, resource).ConfigureAwait(false);
             UpdateScopes(parser);
             return WorkbookSerializer.CreateComments(parser);
         }
 
+        public async Task<IList<Comment>> GetWorkbookCommentsByPath(string workbookPath, Independentsoft.Graph.ResourceId resourceId = null)
+        {
+            return await ReadWorkbookComments(WorkbookRootByPath(workbookPath, resourceId)).ConfigureAwait(false);
+        }
+
         public async Task CalculateWorkbookApplication(string workbookId)
         {
             // With only an id given, a Full recalculation is requested.
@@ -107,12 +116,12 @@
 
         private async Task CalculateWorkbookApplicationInternal(string workbookId, Independentsoft.Graph.Workbooks.CalculationType calculationType, Independentsoft.Graph.ResourceId resourceId)
         {
-            string resource = "me/drive/items/" + WebUtility.UrlEncode(workbookId) + "/workbook/application/Calculate";
-
-            if (resourceId != null)
-            {
-                resource = resourceId.Path.TrimStart('/') + "/drive/items/" + WebUtility.UrlEncode(workbookId) + "/workbook/application/Calculate";
-            }
+            await PostWorkbookCalculation(WorkbookRootById(workbookId, resourceId), calculationType).ConfigureAwait(false);
+        }
+
+        private async Task PostWorkbookCalculation(string workbookRoot, Independentsoft.Graph.Workbooks.CalculationType calculationType)
+        {
+            string resource = workbookRoot + "/application/Calculate";
 
             // The JSON body is built by hand, so no escaping is applied to the value.
             StringBuilder requestBody = new StringBuilder();
@@ -126,6 +135,11 @@
             await Request(HttpMethod.Post, resource, requestBody.ToString()).ConfigureAwait(false);
         }
 
+        public async Task CalculateWorkbookApplicationByPath(string workbookPath, Independentsoft.Graph.Workbooks.CalculationType calculationType = Independentsoft.Graph.Workbooks.CalculationType.Full, Independentsoft.Graph.ResourceId resourceId = null)
+        {
+            await PostWorkbookCalculation(WorkbookRootByPath(workbookPath, resourceId), calculationType).ConfigureAwait(false);
+        }
+
         public async Task<WorkbookApplication> GetWorkbookApplication(string workbookId)
         {
             // Only one two-argument overload exists, so the untyped null binds to the ResourceId
@@ -140,14 +154,12 @@
 
         private async Task<WorkbookApplication> GetWorkbookApplicationInternal(string workbookId, Independentsoft.Graph.ResourceId resourceId)
         {
-            string resource = "me/drive/items/" + WebUtility.UrlEncode(workbookId) + "/workbook/application";
-
-            if (resourceId != null)
-            {
-                // Built the same way as the comment paths, so the two path forms stay consistent
-                // across all four endpoints.
-                resource = resourceId.Path.TrimStart('/') + "/drive/items/" + WebUtility.UrlEncode(workbookId) + "/workbook/application";
-            }
+            return await ReadWorkbookApplication(WorkbookRootById(workbookId, resourceId)).ConfigureAwait(false);
+        }
+
+        private async Task<WorkbookApplication> ReadWorkbookApplication(string workbookRoot)
+        {
+            string resource = workbookRoot + "/application";
 
             JsonParser parser = await Request(HttpMethod.Get, resource).ConfigureAwait(false);
             UpdateScopes(parser);
@@ -155,5 +167,39 @@
             // already read.
             return WorkbookSerializer.CreateWorkbookApplication(parser);
         }
+
+        public async Task<WorkbookApplication> GetWorkbookApplicationByPath(string workbookPath, Independentsoft.Graph.ResourceId resourceId = null)
+        {
+            return await ReadWorkbookApplication(WorkbookRootByPath(workbookPath, resourceId)).ConfigureAwait(false);
+        }
+
+        private static string WorkbookRootById(string workbookId, Independentsoft.Graph.ResourceId resourceId)
+        {
+            // The id is URL-encoded, so a '/' in it becomes %2F and cannot add path segments, and
+            // a space becomes '+'; for example "a b" is sent as "a+b".
+            return WorkbookDrivePath(resourceId) + "/items/" + WebUtility.UrlEncode(workbookId) + "/workbook";
+        }
+
+        private static string WorkbookRootByPath(string workbookPath, Independentsoft.Graph.ResourceId resourceId)
+        {
+            // Dropping empty entries makes leading, trailing and doubled slashes harmless.
+            string[] segments = workbookPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // File names need a space as %20, because '+' in a URL path is a literal plus.
+                // The path is expected unencoded; "%20" in it would be sent as "%2520".
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return WorkbookDrivePath(resourceId) + "/root:/" + string.Join("/", segments) + ":/workbook";
+        }
+
+        private static string WorkbookDrivePath(Independentsoft.Graph.ResourceId resourceId)
+        {
+            // TrimStart removes every leading slash, so a Path of "//users/x" gives
+            // "users/x/drive", which stays relative like the default "me/drive".
+            return (resourceId != null ? resourceId.Path.TrimStart('/') : "me") + "/drive";
+        }
     }
 }
